Sorting cash payment orders is unreliable. Two orders that tie on every key each claim to come before the other, and so does an order compared with itself. When some orders for a recipient have no document number, the ordering can run in a circle, so the printed sequence depends on the input order. An order without a recipient cannot be compared at all from its own side. We need one consistent order: recipient, number, sum, then date, with missing values first, and a genuine tie reported as a tie. Orders that already compare consistently by number should keep their sequence.

CompareTo is what any sort of these payment orders rests on, and a sort only works if the comparison is consistent: swapping the two sides must flip the sign, an item must tie with itself, and "before" must carry through a chain of three. The present method breaks all three rules in different places, so I want to repair the ordering as a whole and not one branch at a time.

The plainest fault is the end of the method. When recipient, number and sum all tie, it returns -1. Take two orders for "Ivanov", number "7", sum 100. Comparing the first with the second gives -1, and comparing the second with the first also gives -1, so each claims to come first. Even an instance compared with itself gives -1. Standard library sorts are entitled to assume this never happens, and they may give an arbitrary sequence or throw when it does.

The second fault is subtler. The number is consulted only when both sides have one; otherwise the sum decides. Take three orders for one recipient: A with number "1" and sum 50, B with an empty number and sum 40, and C with number "2" and sum 30. A comes before C by number. C comes before B because 30 is less than 40. B comes before A because 40 is less than 50. That is a circle, and no sorted sequence can satisfy it, so the result depends on how the list was arranged beforehand.

The cure for the circle is to make the presence of a number part of the key. An order without a number goes before every numbered order for the same recipient, and the sum is reached only when the numbers really tie. With the same three orders the new lines give B, A, C whatever the starting arrangement. I treat null and the empty string as the same missing value, because the present condition already groups them through IsNullOrEmpty. Two unnumbered orders still fall through to the sum, as they do today.

This does change some answers, and deliberately. Equal recipients with numbers "" and "3" and sums 50 and 40 give 1 today, because 50 is greater than 40; under the new lines they give -1, because the unnumbered order goes first. The alternative of dropping the number whenever any order lacks one is not possible in a pairwise comparison, since each call sees only two instances. Putting unnumbered orders last would be equally consistent, but first matches how a null string or a null date sorts in the standard library, so one rule covers every key.

For the recipient, the present call is made on GiveTo itself, so a null there throws, while a null on the other side gives 1. That is the same asymmetry again. The static string.Compare with two arguments uses the same culture-sensitive order as the instance CompareTo, so results for non-null recipients do not move, and it places null first from either side.

Simply returning 0 after the sum would satisfy the rules, but it would report orders written on different dates as tied. The raw nullable date is already kept in the class, so I use it as the last key through Nullable.Compare, which places a null date before any real one. Two orders that match on the first three keys but are dated 1 March and 2 March both answer -1 today; under the new lines the earlier one gives -1 and the later one gives 1. The whole DateTime is compared, so two orders from the same day with different times are ordered by time even though their printed dates look alike.

I leave the number comparison itself as text. That means "10" still sorts before "9", which may look odd, but the numbers are strings, may well carry prefixes, and that order is at least consistent. Changing it would be a separate decision about what a document number is.

Printing should not notice any of this. The warrant printer passes a single instance to KO2TemplateContainer, which registers it with the report, and neither step compares anything. What still has to be checked is whether some code keeps these instances in a sorted set or uses them as sorted keys: there the old -1 would have let duplicates in, while a result of 0 makes the collection treat them as one. A plain list sort keeps every element.

A test should pin the circle first: sort A, B and C from every starting arrangement and expect B, A, C. It should then check that an instance compared with itself gives 0, that two separately built orders with the same four keys give 0 both ways, and that swapping sides flips the sign for a missing recipient, a missing number and a missing date. One more case should confirm that null and empty numbers tie, so the sum decides between them. The comments describing the old behaviour have to change along with the code.

@@ -2,7 +2,9 @@
  * Holds the read-only values printed on a cash payment order. Company, leader, accountant and
  * classification code come from PrintTemplateHeaderSettings; the recipient, passport data, amounts
  * and accounts come from the constructor. The date is kept as a nullable DateTime and exposed only
- * as formatted strings. Instances are ordered by recipient, then by document number, then by sum.
+ * as formatted strings. Instances are ordered by recipient, then by document number, then by sum,
+ * then by date. A missing recipient, number or date sorts before a present one, and instances that
+ * tie on all four compare as 0.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,16 @@
         /// <summary>
         /// Номер документа
         /// </summary>
+        /// <remarks>
+        /// Null and an empty string both mean that the order has no number; CompareTo treats them
+        /// alike.
+        /// </remarks>
         public string DocumentNumber { get; private set; }
 
         /// <summary>
         /// Kept raw so that the short and the long string forms below come from one value; a null
-        /// date prints as an empty string in both.
+        /// date prints as an empty string in both. CompareTo uses the raw value, time of day
+        /// included, as its last key.
         /// </summary>
         private readonly DateTime? documentDate;
 
@@ -120,29 +127,46 @@
             Comment = comment;
         }
 
+        /// <summary>
+        /// Orders by recipient, document number, sum and date, in that turn. Each key is compared
+        /// the same way for every pair, so the order is safe to sort by: swapping the two sides
+        /// flips the sign, and 0 means a tie on all four keys.
+        /// </summary>
         public int CompareTo(KO2TemplateProperties other)
         {
             if (other == null)
                 return 1;
 
-            // GiveTo of this instance must not be null, since CompareTo is called on it directly;
-            // strings compare in the culture-sensitive order.
-            int result = GiveTo.CompareTo(other.GiveTo);
-            // The number breaks a recipient tie only when both sides have one. If either is null
-            // or empty, the sum decides: equal recipients with numbers "" and "3" and sums 50 and
-            // 40 give 1.
-            if (result == 0 && !string.IsNullOrEmpty(DocumentNumber) && !string.IsNullOrEmpty(other.DocumentNumber))
-                result = DocumentNumber.CompareTo(other.DocumentNumber);
+            // Culture-sensitive order; a null recipient sorts first, whichever side it is on.
+            int result = string.Compare(GiveTo, other.GiveTo);
+
+            if (result == 0)
+                result = CompareDocumentNumbers(DocumentNumber, other.DocumentNumber);
 
             if (result == 0)
                 result = Sum.CompareTo(other.Sum);
 
-            // A full tie gives -1 rather than 0, so the method never reports two instances as
-            // equal.
+            // A null date sorts before any real one.
             if (result == 0)
-                return -1;
+                result = Nullable.Compare(documentDate, other.documentDate);
 
             return result;
         }
+
+        /// <summary>
+        /// A missing number sorts before any present one, and two missing numbers tie. Letting a
+        /// later key decide when only one side has a number would make the order circular.
+        /// </summary>
+        private static int CompareDocumentNumbers(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+
+            // false sorts before true, so the sides are swapped to put the missing number first.
+            if (leftMissing || rightMissing)
+                return rightMissing.CompareTo(leftMissing);
+
+            return left.CompareTo(right);
+        }
     }
 }
